Analytics on pin use cannot be trusted today. The use event goes out whenever an answer arrives, even if the result code in that answer says the use was refused, and a call that ends in an error leaves no trace at all. Accepted uses should be counted exactly as now, with the same event name and data. Refused or failed uses should no longer count as uses. They should show up as a separate event giving the count, whether the answer or the call failed, the status code and, if the request was sent, how long the player waited.

I start from what the analytics event claims to mean. `Perther` copies `networkScript.response_code` into `result_code` and then unconditionally sends `UseLilizabethItem` with `UseNum`. Nothing between those two steps looks at the code. So the event really means "an answer came back", while anyone reading the number takes it to mean "pins were used".

The rest of the program already treats those as different things. The caller in `LilizabethPiece` checks that `response.result_code == 0` before it treats the request as a success. A non-zero code reaching `Perther` would therefore be a failure to the game and a use to analytics. The network layer may well send most refusals down the error path before they get here, and that still has to be checked. Even so, this class casts and stores the code as if it could vary, so it should not report a use without looking at it.

The other half of the gap is `ErrorPerther`. It stores `status` in `result_code` and stops, and its comment says outright that a failed call sends no analytics event. If players press the button and the call keeps failing, the figures simply show fewer uses, which looks the same as players losing interest. Since `status` is already in hand at that point, the information exists and is thrown away.

My approach is to let the outcome pick the event. In `Perther` a zero `result_code` sends the existing event, and anything else sends a new `UseLilizabethItemFailed` event. `ErrorPerther` always sends the failed one. I compare with zero because that is the test the caller uses, so the game and analytics agree on what success is without my having to assume the name of any `ErrorStatus` member.

I considered keeping one event and adding a success field to it. That would be less code, but every existing reading of `UseLilizabethItem` sums `UseNum` without a filter, and failed attempts from `ErrorPerther` would start inflating it. A separate name keeps the old series meaningful: same name, same single key, same value from `m_Param.use_count`. The only difference in it is that refused answers drop out, which is the correction I want.

The failed event needs enough to be useful. It carries `UseNum`, so the size of the lost use is known, and `Status` as an integer, because a code with no matching enum member still comes through as a plain number. It also carries `FailedIn`, which is `Response` when the refusal was found in `Perther` and `Network` when it came through `ErrorPerther`. That label records the path and nothing deeper; I don't claim that every `Network` failure is a connectivity problem, since the error path probably receives other kinds too.

I also want the waiting time, because the same status after a fraction of a second and after a long stall are different experiences. `Request` notes `Time.realtimeSinceStartup` immediately before `Connect`, so even a failure reported from inside `Connect` has a valid start. Real time is the right clock here, as a changed time scale must not distort it. The field starts negative, and `WaitSec` is left out while it is negative; otherwise an error delivered for a request that was never connected would report the time since the game started. When `GetNWClass` gives no object, nothing is sent and the time stays unset.

Take a use of 3 pins. With `response_code` 0, the present lines send `UseLilizabethItem` with `UseNum` 3, and the new lines send exactly the same. With `response_code` 5, the present lines still send `UseLilizabethItem` with `UseNum` 3. The new lines send `UseLilizabethItemFailed` with `UseNum` 3, `FailedIn` `Response` and `Status` 5, plus the wait. If `ErrorPerther` instead receives a status of 7, with `Connect` called at 100.0 seconds and the error arriving at 112.5, today nothing is sent; afterwards the failed event has `FailedIn` `Network`, `Status` 7 and `WaitSec` 12.5.

The response object is filled just as before on both paths, and before any event is sent, so callers reading `response.result_code` get the values they get now. The constructor signature stays as it is too. Two comments become false and have to change with the behaviour: the summary at the top, which speaks only of a successful call, and the one in `ErrorPerther`. The remark that the count comes from the constructor's data and not from the server is still true and worth keeping, so it moves to the method that sends the use event.

A test should pin down that exactly one event is sent per outcome, and which one: code 0 in `Perther`, a non-zero code in `Perther`, and any status in `ErrorPerther`. It should also check that the accepted event has `UseNum` and no other key, and that `WaitSec` is absent when `ErrorPerther` runs without a prior `Connect`. `Analytics.CustomEvent` is static, so this probably needs a play-mode check or a thin stand-in around it, which I leave out of this work.

@@ -1,6 +1,8 @@
 /*
- * Sends a use count through NWKittyPinsUse and, when the call succeeds, logs a Unity Analytics
- * custom event carrying that count. The order of calls matches the other request classes: Request
+ * Sends a use count through NWKittyPinsUse and logs a Unity Analytics custom event for the
+ * outcome: one event carrying the count when the use is accepted, and a separate one carrying
+ * the count and the cause when it is refused or the call fails. The order of calls matches the
+ * other request classes: Request
  * connects, Perther or ErrorPerther builds the Response, and Destroy releases the network object
  * to NetWorkHelper.
  */
@@ -13,6 +15,16 @@
 	//パラメータ.
 	private NWKittyPinsUse.SendData m_Param;
 	private Response m_ResponseData;
+
+	// Analytics event names. USE_EVENT counts accepted uses only.
+	private const string USE_EVENT = "UseLilizabethItem";
+	private const string USE_FAILED_EVENT = "UseLilizabethItemFailed";
+	// Values of "FailedIn": the answer carried an error code, or the call itself ended in an error.
+	private const string FAILED_IN_RESPONSE = "Response";
+	private const string FAILED_IN_NETWORK = "Network";
+
+	// Time.realtimeSinceStartup at the moment of Connect. Negative while nothing has been sent.
+	private float m_ConnectTime = -1.0f;
 
 	// リクエストを作る.
 	public NetworkRequestKittyPinsUse (int useCount)
@@ -34,6 +46,8 @@
 		if( KittyPinsUse != null )
 		{
 			//ここで通信リクエスト.
+			// The time is taken first, so that a failure reported from inside Connect has it too.
+			m_ConnectTime = Time.realtimeSinceStartup;
 			KittyPinsUse.Connect ( m_Param, m_OnNetworkSuccess, m_OnNetworkFail );
 		}
 		// 通信オブジェクト登録
@@ -49,9 +63,12 @@
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestKittyPinsUse.Response ();
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
-		// The analytics event fires only on this success path and reports m_Param.use_count from
-		// the data built in the constructor, not a value returned by the server.
-		Analytics.CustomEvent("UseLilizabethItem",new Dictionary<string, object>{{"UseNum",  m_Param.use_count}});
+		// An answer can arrive and still carry an error code, so the code decides which event fires.
+		if (m_ResponseData.result_code == 0) {
+			SendUseEvent ();
+		} else {
+			SendUseFailedEvent (FAILED_IN_RESPONSE, m_ResponseData.result_code);
+		}
 	}
 
 	// 解析関数(エラーが発生したとき)
@@ -59,8 +76,9 @@
 		NetworkRequestBase.Debug.Log ("call:KittyPinsUse.ErrorPerther");
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestKittyPinsUse.Response ();
-		// A failed call sends no analytics event and sets only result_code.
+		// A failed call sets only result_code, and is logged as a failed use.
 		m_ResponseData.result_code = status;
+		SendUseFailedEvent (FAILED_IN_NETWORK, status);
 	}
 
 
@@ -84,6 +102,32 @@
 	/// </summary>
 	public Response response { get { return m_ResponseData; } }
 
+	/// <summary>
+	/// Logs an accepted use.
+	/// </summary>
+	/// <remarks>The count comes from the data built in the constructor, not from the server.</remarks>
+	private void SendUseEvent()
+	{
+		Analytics.CustomEvent(USE_EVENT, new Dictionary<string, object>{{"UseNum", m_Param.use_count}});
+	}
+
+	/// <summary>
+	/// Logs a use that was refused or whose call failed.
+	/// </summary>
+	private void SendUseFailedEvent(string failedIn, NetWorkError.ErrorStatus status)
+	{
+		Dictionary<string, object> eventData = new Dictionary<string, object>{
+			{"UseNum", m_Param.use_count},
+			{"FailedIn", failedIn},
+			{"Status", (int)status}
+		};
+		// Without a Connect there is no wait to report.
+		if (m_ConnectTime >= 0.0f) {
+			eventData.Add("WaitSec", Time.realtimeSinceStartup - m_ConnectTime);
+		}
+		Analytics.CustomEvent(USE_FAILED_EVENT, eventData);
+	}
+
 	public class Response : NetworkRequestBase.Response
 	{
 
